When a unit takes a hit, its health bar jumps straight to the new value. The black part simply grows, and nothing shows how much health that hit cost. In a busy fight it is hard to tell a scratch from a heavy blow. I would like an optional setting on the health bar that keeps the health just lost marked in a contrasting colour for a configurable moment, then lets the mark shrink away. Healing and units coming back into view must not leave false marks. It stays off by default, and bars without it must look exactly as they do now.

The health bar is two planes that share one configured width. The left plane takes the filled fraction and the right plane takes the black remainder. Whenever the quantized HP value differs from the one last drawn, both are rescaled in the same frame. Nothing remembers the earlier value beyond that comparison: currentHpSegment is overwritten at once, so the amount lost is gone the moment it could be shown.

An example makes this concrete. Take a HealthBarSize.x of 2 and a unit that falls from a segment of 1 to one of 0.375. Today the left plane goes from 2 wide to 0.75 wide, and the black plane becomes 1.25 wide in the same frame. A unit that has stood at 0.375 for a minute looks identical, so a player who glances over late learns nothing about the blow.

I want a third plane that covers the range between the present fill and where the fill was before the hit. It holds for a set time and then drains towards the fill. The hold time is the natural option to expose, as damageTrailHold in seconds, with zero meaning no trail. The drain speed can be a constant of one full bar width per second, since a second knob adds little.

The simplest layout would lay the new plane over the black one. I reject that because all the planes are placed from the same anchor with no depth offset, so two overlapping ones would probably flicker against each other. Splitting the width three ways avoids it: fill up to the HP segment, trail up to trailEnd, black from there to the end. The black plane then has to be sized from trailEnd instead of from the HP segment.

With the same numbers and a hold of 0.5 seconds, the hit leaves trailEnd at 1. The left plane is 0.75 wide, the trail is 1.25 wide and centred at 0.375, and the black plane has no width. A quarter of a second into the drain trailEnd is 0.75. The trail is then 0.75 wide around 0.125, spanning -0.25 to 0.5, and the black plane spans 0.5 to 1. After 0.625 seconds of draining the trail reaches the fill and its renderer goes off.

The default has to leave today's picture untouched. Without a trail plane, UpdateTrail sets trailEnd to the HP segment on every call, so the black width is one minus that segment, as it is now. The right plane's shift, half of trailEnd times the width, equals today's half of newPercentage times the width. The extra comparison against currentTrailEnd changes together with the segment, so the planes are reshaped no more often than before.

The redraw condition still relies on exact float comparison. That is safe because currentHpSegment and currentTrailEnd are copies of the values last drawn, not results of separate arithmetic. While a trail drains, trailEnd moves every frame and the planes are reshaped every frame, which is needed for a smooth shrink and lasts about a second at most. Taking the maximum with the HP segment makes the drain land exactly on it, so the reshaping stops cleanly.

The hidden state needs the most care. A healthy unit probably shows no bar until it is first damaged, so the visible branch may never have run before the first hit. If the trail only learned its starting point there, the first and often largest blow would leave no mark. I therefore keep the trail state level with current HP in the hidden branch too, and a unit hidden at full health then starts its trail from 1.

The same step solves the opposite problem. If a unit loses health while its bar is hidden, trailEnd follows HP down, and the bar comes back without a mark for damage the player never saw happen. A killing blow is a limit I accept: the bar probably vanishes once the unit is dead, so no trail shows for that last hit.

Several hits in a row should read as one burst. Each further drop of the segment restarts the hold and leaves trailEnd where it is, so the trail grows on its left side. Healing below trailEnd just shortens the trail from the left and does not restart the hold. Healing up to or past it snaps trailEnd to the HP segment, so a trail never suggests a loss that has been made good. A hit too small to change the segment leaves no trail, in keeping with the bar's existing steps.

Colour needs a decision as well. Red and green fills go to enemies and friends, and any other unit gets a gray one. A gray trail stands out against the first two but would merge with a gray fill, and the unit would then seem undamaged for the length of the hold. So the trail uses the gray prefab except behind a gray fill, where it uses the red one. Both prefabs are already loaded here, so no new asset is needed.

The new plane has to follow the lifecycle of the others. It is created in ManualStart, only when the hold is above zero. SetVisible switches it together with the health planes, but turns it on only if the last drawn trail had some width. OnDestroy destroys it next to the other health planes. Changing the hold later alters its length for existing trails but cannot create a plane, and the field's comment should say so.

Callers should notice nothing. Building and Monster call ManualStart with no arguments, LivingCreature calls SetVisible(false), and the level prefabs attach the component by name. Those signatures stay as they are, and a component attached that way gets a hold of zero. The energy and bullet bars stay as they are too, because energy is often spent on purpose and the need here is about damage.

A test should first pin the default: with the hold at zero, a drop to 0.375 gives widths of 0.75 and 1.25 at once and no third plane. With a hold set, it should check the three widths just after the drop, during the drain and at its end, where the black plane is back at 1.25. Further cases are a first hit on a unit whose bar was hidden, damage taken while hidden, healing past trailEnd, a second hit during the hold, and a gray bar getting a red trail.

@@ -1,9 +1,11 @@
 /*
  * Draws a unit's health bar, and optionally an energy or bullet bar below it, as pairs of spawned
  * planes: a coloured filled part and a black empty part that split the configured bar width by the
- * current fraction. ManualStart must run first to read the config and create the planes.
+ * current fraction. With damageTrailHold set, a third plane between the two health planes marks the
+ * health just lost and then shrinks away.
+ * ManualStart must run first to read the config and create the planes.
  * LateUpdate then calls UpdateBarSize every frame, which snaps the fractions to segments, rescales
- * only when a segment changes and repositions the planes every time. SetOffset and ClearOffset let
+ * only when a segment or the trail changes and repositions the planes every time. SetOffset and ClearOffset let
  * outside code stack several bars vertically. SetVisible and ShowHealthbar decide whether anything
  * renders, and OnDestroy removes the planes.
  */
@@ -55,6 +57,34 @@
 	private float currentEnergySegment = -1f;
 
 	/// <summary>
+	/// Seconds for which health just lost stays marked on the bar before the mark drains away; zero
+	/// or less means no trail. ManualStart decides by it whether to create the trail plane, so a
+	/// later change only alters the length of the hold.
+	/// </summary>
+	public float damageTrailHold = 0f;
+
+	/// <summary>
+	/// Full bar widths per second by which the trail shrinks once the hold is over.
+	/// </summary>
+	private const float DamageTrailDrainSpeed = 1f;
+
+	/// <summary>
+	/// Exists only when damageTrailHold was positive in ManualStart; null means no trail.
+	/// </summary>
+	private GameObject trailPlane;
+
+	/// <summary>
+	/// Fraction at which the trail ends and the black part begins; equal to the HP segment when
+	/// there is nothing to mark.
+	/// </summary>
+	private float trailEnd = -1f;
+	// The trail end last applied to the planes, like currentHpSegment for the fill.
+	private float currentTrailEnd = -1f;
+	// The HP segment of the previous call, to notice a new loss.
+	private float trailHpSegment = -1f;
+	private float trailHoldUntil;
+
+	/// <summary>
 	/// The transform the bars follow and whose rotation turns the anchor offset; ClearOffset points
 	/// it at this object's own transform.
 	/// </summary>
@@ -82,6 +112,10 @@
 
 		leftPlane.renderer.enabled = aVisible;
 		rightPlane.renderer.enabled = aVisible;
+
+		// An empty trail stays off even when the bar is switched on.
+		if (trailPlane != null)
+			trailPlane.renderer.enabled = aVisible && currentTrailEnd > currentHpSegment;
 
 		if (needEnergy)
 		{
@@ -119,6 +153,15 @@
 		else
 			hpBarName = "HealthBar/HealthBarGray";
 		
+		if (damageTrailHold > 0f)
+		{
+			// A gray trail would merge with a gray fill and hide the loss, so that bar gets a red
+			// one.
+			string trailBarName = hpBarName == "HealthBar/HealthBarGray" ? "HealthBar/HealthBarRed" : "HealthBar/HealthBarGray";
+			trailPlane = Instantiate(Resources.Load(trailBarName, typeof (GameObject))) as GameObject;
+			trailPlane.name = transform.name + " Trail";
+		}
+		
 		leftPlane = Instantiate(Resources.Load(hpBarName, typeof (GameObject))) as GameObject;
 		rightPlane = Instantiate(Resources.Load("HealthBar/HealthBarBlack", typeof (GameObject))) as GameObject;
 		
@@ -150,8 +193,38 @@
 	}
 
 	/// <summary>
+	/// Moves trailEnd for this frame. Every further loss restarts the hold, so a burst of hits
+	/// reads as one trail; healing up to the trail end or past it removes the trail.
+	/// </summary>
+	private void UpdateTrail(float hpSegment)
+	{
+		if (trailPlane == null || trailEnd <= hpSegment)
+		{
+			ResetTrail(hpSegment);
+			return;
+		}
+
+		// Max makes the drain land exactly on the HP segment.
+		if (hpSegment < trailHpSegment)
+			trailHoldUntil = Time.time + damageTrailHold;
+		else if (Time.time >= trailHoldUntil)
+			trailEnd = Mathf.Max(hpSegment, trailEnd - DamageTrailDrainSpeed * Time.deltaTime);
+
+		trailHpSegment = hpSegment;
+	}
+
+	/// <summary>
+	/// Drops any trail; the next loss is measured from hpSegment.
+	/// </summary>
+	private void ResetTrail(float hpSegment)
+	{
+		trailEnd = hpSegment;
+		trailHpSegment = hpSegment;
+	}
+
+	/// <summary>
 	/// When the bar should show, HP (and energy) are quantized, planes are reshaped only when the
-	/// quantized value changes and are repositioned relative to unit on every call; otherwise all
+	/// quantized value or the trail changes and are repositioned relative to unit on every call; otherwise all
 	/// planes are hidden.
 	/// </summary>
 	private void UpdateBarSize()
@@ -170,26 +243,44 @@
 			leftPlane.renderer.enabled = true;
 			rightPlane.renderer.enabled = true;
 			
-			// Exact comparison works because both values are multiples of 1/8 computed the same
-			// way.
-			if (newSegment != currentHpSegment)
+			// The black part starts where the trail ends; without a trail that is the HP segment.
+			UpdateTrail(newSegment);
+			float newEmpty = 1f - trailEnd;
+			if (trailPlane != null)
+				trailPlane.renderer.enabled = trailEnd > newSegment;
+
+			// Exact comparison works because the current values are plain copies of those last
+			// drawn.
+			if (newSegment != currentHpSegment || trailEnd != currentTrailEnd)
 			{
 				currentHpSegment = newSegment;
+				currentTrailEnd = trailEnd;
 				leftPlane.transform.localScale = new Vector3(config.HealthBarSize.x * newPercentage, config.HealthBarSize.y, 0);
-				rightPlane.transform.localScale = new Vector3(config.HealthBarSize.x * newDiff, config.HealthBarSize.y, 0);
+				rightPlane.transform.localScale = new Vector3(config.HealthBarSize.x * newEmpty, config.HealthBarSize.y, 0);
 				// Texture scale p with offset 1-p shows only the last p of the fill texture
 				// instead of squeezing the whole texture into the shorter plane.
 				leftPlane.transform.renderer.material.mainTextureScale = new Vector2(newPercentage, 1);
 				leftPlane.transform.renderer.material.mainTextureOffset = new Vector2(1 - newPercentage, 0);
-				rightPlane.transform.renderer.material.mainTextureScale = new Vector2(newDiff, 1);
+				rightPlane.transform.renderer.material.mainTextureScale = new Vector2(newEmpty, 1);
+
+				if (trailPlane != null)
+				{
+					float newTrail = trailEnd - newSegment;
+					trailPlane.transform.localScale = new Vector3(config.HealthBarSize.x * newTrail, config.HealthBarSize.y, 0);
+					trailPlane.transform.renderer.material.mainTextureScale = new Vector2(newTrail, 1);
+					trailPlane.transform.renderer.material.mainTextureOffset = new Vector2(newEmpty, 0);
+				}
 			}
 
 			// The planes meet at the fill boundary: with width 2 and p 0.375 the left plane (0.75
 			// wide) centres at -0.625 and spans -1 to -0.25, and the right one (1.25 wide) centres
-			// at +0.375 and spans -0.25 to 1. The shift is along world X, added after the rotated
-			// anchor.
+			// at +0.375 and spans -0.25 to 1. A trail ending at 0.625 takes -0.25 to 0.25 and
+			// leaves 0.25 to 1 to the right plane. The shift is along world X, added after the
+			// rotated anchor.
 			leftPlane.transform.position = unit.transform.position + unit.rotation * (origin + offset) - new Vector3(config.HealthBarSize.x * newDiff / 2, 0, 0);
-			rightPlane.transform.position = unit.transform.position + unit.rotation * (origin + offset) + new Vector3(config.HealthBarSize.x * newPercentage / 2, 0, 0);
+			rightPlane.transform.position = unit.transform.position + unit.rotation * (origin + offset) + new Vector3(config.HealthBarSize.x * trailEnd / 2, 0, 0);
+			if (trailPlane != null)
+				trailPlane.transform.position = unit.transform.position + unit.rotation * (origin + offset) + new Vector3(config.HealthBarSize.x * (newPercentage - newEmpty) / 2, 0, 0);
 
 			//energy bar
 			if (needEnergy)
@@ -260,6 +351,16 @@
 			leftPlane.renderer.enabled = false;
 			rightPlane.renderer.enabled = false;
 			
+			if (trailPlane != null)
+			{
+				trailPlane.renderer.enabled = false;
+				
+				// Following HP while hidden lets the first hit on a healthy unit leave a trail, and
+				// keeps losses taken out of sight from showing up later.
+				if (attackable != null)
+					ResetTrail(GetHpSegment(attackable.HpPercent));
+			}
+			
 			if (needEnergy)
 			{
 				leftPlaneEnergy.renderer.enabled = false;
@@ -325,6 +426,9 @@
 		Destroy(leftPlane);
 		Destroy(rightPlane);
 		
+		if (trailPlane != null)
+			Destroy(trailPlane);
+		
 		if (needEnergy)
 		{
 			Destroy(leftPlaneEnergy);
